ExtendButtonExecParam strips surrounding whitespace from its page state and permission strings, but keeps the execution type and the condition XML exactly as given. A padded execution type code therefore does not equal the code it stands for. Condition XML with a blank line before its declaration cannot be parsed, and condition text made only of blanks does not count as empty. Both values should read back without leading or trailing whitespace. Null must stay acceptable for both, SourceID must remain untouched, and the strings already trimmed must behave as they do now, including on null.

ExtendButtonExecParam carries what a condition checker needs, and some of its strings are cleaned on the way in. The header says that the four string properties with private backing fields trim whitespace when assigned. ExecType and ConditionXml are not among them: both are plain auto-properties, so whatever padding arrives is what every reader gets back. That is the gap, because these two are at least as sensitive to stray whitespace as the values that are already trimmed.

ExecType is a code, and a code is only useful if it compares equal to the one expected. The program hands it to a factory that picks the checker, and that factory probably matches the text exactly. If the code is stored in a fixed-width column, or typed with a trailing blank, "XML " comes back from the getter today as "XML ", which is not equal to "XML". With the value trimmed on assignment, the getter returns "XML" and an exact comparison succeeds.

ConditionXml has a sharper failure. At least one checker passes it straight to XmlDocument.LoadXml, and the parser insists that an XML declaration be the very first thing in the text. Take a newline followed by <?xml version="1.0"?><root></root>. Today the property returns the newline as well, and LoadXml throws an XmlException over the misplaced declaration. Once trimmed, the text starts at the declaration and loads. Without a declaration the outer whitespace is harmless, which makes the fault easy to overlook.

There is a second case for the same property. Another checker asks string.IsNullOrEmpty about ConditionXml to find out whether there is a condition at all. For a value of three spaces that test is false today, so blank text is treated as a real condition. After trimming, the stored value is the empty string and the test is true. A caller that sends blank text straight to LoadXml gains nothing, since an empty string has no root element either, but it loses nothing.

I want the trimming in the setters of this class, not at each place that reads the values. The class already takes on this job for its other strings, and several checkers read the same object, so cleaning at the readers would mean repeating the rule and relying on every future checker to remember it. Trimming in the getter would also work, but it would repeat the work on every read and differ from how PageStatus does it, where the setter stores value.Trim().

Null needs care, because copying the PageStatus setter as it stands would introduce a regression. The comment there says plainly that assigning null throws NullReferenceException. ExecType and ConditionXml accept null today, and for ConditionXml the IsNullOrEmpty test in one checker suggests that an absent condition is legitimate. So both new setters go through a small private helper, TrimOrNull, which returns null for null and value.Trim() for anything else. Assigning null to ExecType still reads back as null, and so does never assigning it.

It is tempting to send the four existing setters through the same helper, but I leave them alone. Their exception on null is stated behaviour, and relaxing it would let a missing page state or permission name travel further before anyone notices. That is a separate decision from whitespace. What must change there is the wording: the comment in PageStatus speaks of "the other three trimmed setters", which becomes ambiguous once six properties trim. I name the three that share the exception and say that the two new ones accept null.

SourceID sits right beside ExecType and is also an untrimmed auto-property, so it deserves a deliberate answer. The header describes it as the bound key value. A key has to match what is stored, and a leading blank could in principle be part of it, so altering it here might make a lookup miss its row. Nothing about the execution type or the XML requires that risk. I keep it exactly as assigned and say so in the header, so that the difference does not look like an oversight.

Trimming does not alter what a condition means. Whitespace outside the root element carries no content in XML, and String.Trim only touches the two ends, so blanks inside elements or attribute values survive. For example, "<root> a </root>" is the same before and after. A value such as "<root></root>" with no padding also reads back identically. One limit remains: on current framework versions Trim does not remove a byte order mark, so text beginning with one is still passed on as it is.

The visible effect for callers is limited to padded input. Both properties keep their names, their type and their public getters and setters, so existing assignments and object initialisers still compile. Code that assigns a padded ExecType or ConditionXml and reads it back gets the shorter text, which is the purpose. The header comment also has to stop counting four trimming properties, and the summaries on ExecType and ConditionXml should state the new rule and that null is allowed.

Tests should pin down the property values directly. " XML " assigned to ExecType reads back as "XML", null reads back as null, and ConditionXml with a leading newline before its declaration loads into an XmlDocument without an exception. Three spaces in ConditionXml read back as the empty string. Two more guard the boundaries: SourceID set to " C1 " returns " C1 " unchanged, and PageStatus set to null still throws NullReferenceException.

@@ -2,8 +2,11 @@
  * Carries everything a condition checker needs to decide whether an extended button may run: the
  * page's module number and bill ID, the execution type, page state strings, the condition XML, the
  * current user and the current bill data. XMLExec reads Emgnid to find the module table, SourceID
- * as the bound key value, and ConditionXml as the source of its filter. The four string properties
- * with private backing fields trim whitespace when assigned.
+ * as the bound key value, and ConditionXml as the source of its filter. The string properties with
+ * private backing fields trim whitespace when assigned. Of these, PageStatus, PagePurpose,
+ * PermitExecProperty and PermitExecCompareProperty throw on null, while ExecType and ConditionXml
+ * accept it and keep it. SourceID is not trimmed: it is a key value and has to match what is
+ * stored, so it is passed on exactly as assigned.
  */
 using System;
 using System.Data;
@@ -19,6 +22,8 @@
         private string pagePurpose;//页面目的
         private string permitExecProperty;//允许执行按钮属性
         private string permitExecCompareProperty;//允许执行按钮比较属性
+        private string execType;//执行类型编码
+        private string conditionXml;//条件XML
         
         /// <summary>
         /// 扩展按钮配置缓存数据表（从缓存得到的）
@@ -33,9 +38,21 @@
         /// </summary>
         public string SourceID { get; set; }
         /// <summary>
-        /// 执行类型编码
+        /// 执行类型编码(赋值时去除首尾空白，允许为null)
         /// </summary>
-        public string ExecType { get; set; }
+        public string ExecType
+        {
+            get
+            {
+                return execType;
+            }
+            set
+            {
+                // The code is compared as text when a checker is chosen, so padding from the
+                // configuration must not become part of it.
+                execType = TrimOrNull(value);
+            }
+        }
         /// <summary>
         /// 页面状态
         /// </summary>
@@ -47,7 +64,9 @@
             set
             {
                 // Trim is called on the incoming value, so assigning null throws
-                // NullReferenceException, and the same holds for the other three trimmed setters.
+                // NullReferenceException. The same holds for PagePurpose, PermitExecProperty and
+                // PermitExecCompareProperty, but not for ExecType and ConditionXml, which trim
+                // as well but accept null.
                 // Before any assignment the getter returns null.
                 pageStatus=value.Trim();
             }
@@ -94,14 +113,39 @@
             }
         }
         /// <summary>
-        /// 条件XML
+        /// 条件XML(赋值时去除首尾空白，允许为null)
         /// </summary>
-        public string ConditionXml { get; set; }
+        public string ConditionXml
+        {
+            get
+            {
+                return conditionXml;
+            }
+            set
+            {
+                // An XML declaration must be the very first thing in the text, so whitespace in
+                // front of it makes XmlDocument.LoadXml throw. Text made only of whitespace
+                // becomes the empty string, which checkers can recognise as no condition.
+                conditionXml = TrimOrNull(value);
+            }
+        }
         public CurrentLoginUser CurrentUser { get; set; }
         
         /// <summary>
         /// 当前操作单据数据集
         /// </summary>
         public DataSet CurrentBillSet { get; set; }
+
+        /// <summary>
+        /// 去除首尾空白，null原样返回
+        /// </summary>
+        private static string TrimOrNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
